A dock condition can ask for more than one side at once, for example DockLeft | DockRight, but the task pane lookup then always reports IntPtr.Zero, even when the pane sits on one of those sides. The caller cannot tell this apart from the pane being absent. When several sides are requested, the 2007, 2010 and 2013 lookups should check each of them and return the pane they find, in the order left, top, right, bottom. IntPtr.Zero should remain the answer when no side is requested or no requested side holds the pane. Single-side requests and each version's visibility rule must stay unchanged.

The three overrides FindIn2007, FindIn2010 and FindIn2013 all begin the same way. They mask the condition down to the four dock bits and switch on the result to choose one class name, such as MsoDockLeft. The dock bits are combinable, since the code itself ORs them together to build the mask. The switch, however, compares the masked value with each single bit for equality, so it understands exactly one bit at a time.

The cause of the problem is that equality. When two or more dock bits are set, the masked value equals none of the four cases, DockFlag stays an empty string, and the method falls through to IntPtr.Zero without looking at any window. The comment on FindIn2007 even spells this out for DockLeft | DockRight. The result is misleading, because IntPtr.Zero is also what a genuine search returns when there is no pane, so a request that is never attempted looks like one that fails.

Take AnyVisibleState | DockLeft | DockRight with the pane docked on the right. Today the masked value is DockLeft | DockRight, no case matches, and the answer is IntPtr.Zero. With the new behaviour the left side is tried first. If MsoDockLeft has no container, or its container holds no matching command bar, the handle is IntPtr.Zero and the search goes on to MsoDockRight, where the command bar is found and its handle returned.

Now take AnyVisibleState | DockTop. Today the switch selects MsoDockTop, the container is looked up, and the result of the second search is returned. Afterwards exactly one name, MsoDockTop, is produced, the same two searches run with the same arguments, and the same handle comes back. If nothing is found there, the loop has no further side and the method ends at the IntPtr.Zero return, which is the same value as before.

The class already has what is needed to read the bits properly. IsDockLeft, IsDockTop, IsDockRight and IsDockBottom each test one bit and stay true when others are set. I build a small private iterator, RequestedDockFlags, on top of them. It yields the container class name for every side that is requested, and the three overrides loop over it in place of the switch. The iterator needs the generic collections namespace, so that import comes along.

I consider adding more cases to the switch for the combinations, but four bits give eleven multi-bit combinations, and a case that picks a single class name still cannot express a search of several containers. Searching for the command bar directly under the host is also tempting, yet it could return a pane on a side nobody asked for. Starting the second search from a dock container is what keeps the result tied to the requested side, and I want to keep that property.

Several sides need a fixed order, because more than one of them might hold a match. I use left, top, right, bottom, which is the order in which the switch lists its cases today. The first side with a match wins and later sides are not searched. That order is something a caller can notice, so the doc comment on FindIn2007 says that the first match in that order is returned, and the iterator's comment repeats the order.

The early return inside the loop has to be conditional. Returning the handle unconditionally, as the current code does, would end the search after the first side whether or not anything is found there, and DockLeft | DockRight would still miss a pane on the right. So each override returns only when the handle is not IntPtr.Zero, and otherwise moves on. With no dock bit set the iterator yields nothing, and the result remains IntPtr.Zero.

The 2010 override differs in its second search, which passes WindowMustVisible. I leave that alone, because it is a separate rule and changing it would alter single-side results. It does interact sensibly with the loop: a hidden pane on the left does not end the search when the right side is requested as well. Its comment says that a hidden pane yields IntPtr.Zero, which is too strong once several sides can be searched, so I reword it to say the pane is skipped. The comments in FindIn2007 about the missing container and the returned value need the same care.

A test should pin down, for each of the three versions, that DockLeft | DockRight finds a pane on either side, and that the left one wins when both hold a match. It should also check that single-side requests behave as before and that a condition without dock bits gives IntPtr.Zero. For 2010, a hidden left pane combined with a visible right one is the case worth adding. These probably need a stand-in for InternalFindChildWindow, since real windows are awkward to arrange.

@@ -8,6 +8,7 @@
  * searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenveRa.Extensions;
 
@@ -29,33 +30,24 @@
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition) { throw new Exception("Not supported version"); }
 
         /// <summary>
-        /// The mask keeps only the four dock bits, and a case matches only when exactly one of them
-        /// is set. With DockLeft | DockRight, the masked value matches no case, DockFlag stays
-        /// empty and the method returns IntPtr.Zero. The non-dock bits of condition, such as
-        /// AnyVisibleState, do not affect this choice.
+        /// Searches every side whose dock bit is set in condition, in the order left, top, right,
+        /// bottom, and returns the first matching pane. With no dock bit set, the method returns
+        /// IntPtr.Zero. The non-dock bits of condition, such as AnyVisibleState, do not affect
+        /// this choice.
         /// </summary>
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition) 
         {
-            string DockFlag = string.Empty;
-            switch (condition & (FindWindowCondition.DockLeft | FindWindowCondition.DockTop | FindWindowCondition.DockRight| FindWindowCondition.DockBottom))
-            {
-                case FindWindowCondition.DockLeft: DockFlag = "MsoDockLeft"; break;
-                case FindWindowCondition.DockTop: DockFlag = "MsoDockTop"; break;
-                case FindWindowCondition.DockRight: DockFlag = "MsoDockRight"; break;
-                case FindWindowCondition.DockBottom: DockFlag = "MsoDockBottom"; break;
-            }
-
-            if (DockFlag != string.Empty)
+            foreach (string DockFlag in this.RequestedDockFlags(condition))
             {
                 // The dock container is searched directly under the host, whether it is visible or
                 // not.
                 IntPtr WindowHandle = this.InternalFindChildWindow(HostHandle, DockFlag, "", "", false, FindWindowCondition.AnyVisibleState);
-                // When no container exists for that side, its IntPtr.Zero is returned unchanged
-                // and the second search is skipped.
+                // When no container exists for that side, the second search is skipped and the
+                // next requested side is tried.
                 if (WindowHandle != IntPtr.Zero) // CTP Window find
                 {
                     // The second search starts from the container, not the host, so a pane docked
-                    // on another side is never returned.
+                    // on a side that was not requested is never returned.
                     WindowHandle = this.InternalFindChildWindow(WindowHandle,
                                                                 Utils.ServiceCTPCaption,
                                                                 "MsoCommandBar",
@@ -63,29 +55,21 @@
                                                                 true,//IsSkipNotWindowComands
                                                                 FindWindowCondition.AnyVisibleState);
                 }
-                // This is IntPtr.Zero when the container exists but holds no matching command bar.
-                return WindowHandle;
+                // This is also IntPtr.Zero when the container exists but holds no matching command
+                // bar.
+                if (WindowHandle != IntPtr.Zero) return WindowHandle;
             }
             return IntPtr.Zero;
         }
 
         /// <summary>
         /// Identical to FindIn2007 except that the second search passes WindowMustVisible. A hidden
-        /// pane therefore yields IntPtr.Zero here, while the 2007 and 2013 overrides would return
+        /// pane is therefore skipped here, while the 2007 and 2013 overrides would return
         /// its handle.
         /// </summary>
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition) 
         {
-            string DockFlag = string.Empty;
-            switch (condition & (FindWindowCondition.DockLeft | FindWindowCondition.DockTop | FindWindowCondition.DockRight| FindWindowCondition.DockBottom))
-            {
-                case FindWindowCondition.DockLeft: DockFlag = "MsoDockLeft"; break;
-                case FindWindowCondition.DockTop: DockFlag = "MsoDockTop"; break;
-                case FindWindowCondition.DockRight: DockFlag = "MsoDockRight"; break;
-                case FindWindowCondition.DockBottom: DockFlag = "MsoDockBottom"; break;
-            }
-
-            if (DockFlag != string.Empty)
+            foreach (string DockFlag in this.RequestedDockFlags(condition))
             {
                 IntPtr WindowHandle = this.InternalFindChildWindow(HostHandle, DockFlag, "", "", false, FindWindowCondition.AnyVisibleState);
                 if (WindowHandle != IntPtr.Zero) // CTP Window find
@@ -97,7 +81,7 @@
                                                                 true,//IsSkipNotWindowComands
                                                                 FindWindowCondition.WindowMustVisible);
                 }
-                return WindowHandle;
+                if (WindowHandle != IntPtr.Zero) return WindowHandle;
             }
             return IntPtr.Zero;
         }
@@ -107,16 +91,7 @@
         /// </summary>
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition) 
         {
-            string DockFlag = string.Empty;
-            switch (condition & (FindWindowCondition.DockLeft | FindWindowCondition.DockTop | FindWindowCondition.DockRight| FindWindowCondition.DockBottom))
-            {
-                case FindWindowCondition.DockLeft: DockFlag = "MsoDockLeft"; break;
-                case FindWindowCondition.DockTop: DockFlag = "MsoDockTop"; break;
-                case FindWindowCondition.DockRight: DockFlag = "MsoDockRight"; break;
-                case FindWindowCondition.DockBottom: DockFlag = "MsoDockBottom"; break;
-            }
-
-            if (DockFlag != string.Empty)
+            foreach (string DockFlag in this.RequestedDockFlags(condition))
             {
                 IntPtr WindowHandle = this.InternalFindChildWindow(HostHandle, DockFlag, "", "", false, FindWindowCondition.AnyVisibleState);
                 if (WindowHandle != IntPtr.Zero) // CTP Window find
@@ -128,14 +103,26 @@
                                                                 true,//IsSkipNotWindowComands
                                                                 FindWindowCondition.AnyVisibleState);
                 }
-                return WindowHandle;
+                if (WindowHandle != IntPtr.Zero) return WindowHandle;
             }
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// These four helpers test one dock bit each. Unlike the switch above, they return true
-        /// even when other dock bits are set as well.
+        /// Yields the dock container name of every side requested in condition, in the order left,
+        /// top, right, bottom. Yields nothing when no dock bit is set.
+        /// </summary>
+        private IEnumerable<string> RequestedDockFlags(FindWindowCondition condition)
+        {
+            if (IsDockLeft(condition)) yield return "MsoDockLeft";
+            if (IsDockTop(condition)) yield return "MsoDockTop";
+            if (IsDockRight(condition)) yield return "MsoDockRight";
+            if (IsDockBottom(condition)) yield return "MsoDockBottom";
+        }
+
+        /// <summary>
+        /// These four helpers test one dock bit each. They return true even when other dock bits
+        /// are set as well.
         /// </summary>
         private bool IsDockRight (FindWindowCondition condition)
         {
